Many racecourses in the opening camera's course settings use exactly the same camera setup, but each one spells it out again. Eight courses repeat the same 220 to 263 sweep, and some groups share every value, including the camera position. Adjusting a shared sweep means finding and changing each copy, and a missed one leaves courses drifting apart unnoticed. It is also hard to see which courses really differ. Each shared setup should be stated only once. Every course name must still be recognised and get exactly the angles, speed, pitch and position it gets today.

The switch on course picks one pushSettingsData call per racecourse, with seven arguments each time: from, to, direction, speed, start angle, pitch and position. Read side by side, many of these calls are not really separate settings. Fukushima, Hakodate, Hanshin, Kokura, Kyoto, Longchamp, Niigata and Sapporo all pass 220f, 263f, true, 0.35f, 220f and 0f, and only the Vector3 at the end can vary. Some do not vary even there: Kokura, Niigata and Sapporo all sit at (22, 15, 92).

Two more groups are complete copies. Santaanita, Shatin and Ascot each pass 230f, 250f, true, 0.35f, 240f, 0f and (190, 20, -12), and Urawa and Seoul each pass 290f, 310f, true, 0.25f, 300f, 0f and (54, 12, -119). Nothing in the code says that these are meant to match, so a reader has to compare long argument lists to find out. Someone slowing the 220 to 263 sweep has eight calls to find, and Niigata and Sapporo are separated from the rest by Meydan and Nakayama, which makes them easy to miss.

There are two kinds of repetition here, and I want a fitting answer for each. Where every argument matches, stacked case labels are enough: C# lets empty case sections share the body that follows, so Niigata and Sapporo can join Kokura, Shatin and Ascot can join Santaanita, and Urawa can sit directly above Seoul. Where only the position differs, labels cannot help, so I add a small private method, pushCommonSweep, which takes the position and supplies the six shared values to pushSettingsData.

I considered turning the switch into a dictionary or an array of settings objects. That would rewrite every course, including those with nothing in common, and would need a new type just to hold what an argument list already holds. Default parameter values on pushSettingsData are another route, but they would make 220 and 263 look like sensible defaults for any course, which they are not. I also leave Meydan alone: it shares the 263f bound and the 0.35f speed, but starts from 200f, so folding it in would need extra parameters and blur what the shared sweep means.

Taking "Sapporo" as an input, the present switch reaches its own section and calls pushSettingsData with 220f, 263f, true, 0.35f, 220f, 0f and (22, 15, 92). Afterwards the same name lands in the section headed by Kokura, which calls pushCommonSweep with (22, 15, 92), and that forwards the identical seven values. "Kyoto" keeps its own section and its own position, (133, 15, 298), and only the six leading values move. "Ascot" goes from its own copy to the Santaanita call, still with a start angle of 240f inside the 230f to 250f range.

One comment has to move with the code. The note in the Chukyo section explains the argument order and says that every case there passes true and 0. Once six sections go through the helper, that is no longer literally visible in each of them, so the wording should mention pushCommonSweep as well. The remark about the start angle sitting 10° inside the range stays true for the Santaanita group and can remain directly above the call that it describes, below the three labels.

The accepted cost is that courses sharing a section now change together. If Seoul later needs a different position from Urawa, it has to be split out again, which is a short and deliberate step. I prefer that to the present state, where a difference between copies could be either intended or an oversight. Nothing public changes: the helper is private, and the other code I know of only looks this component up or destroys it.

A test worth having would feed each course name through the lookup and pin down the resulting range, direction, speed, start angle, pitch and position against today's values. The names that lose their own section matter most, namely Niigata, Sapporo, Shatin, Ascot and Urawa, because a dropped or misspelt label would leave that course without its settings. Meydan deserves a check too, to confirm that it still starts from 200f rather than 220f.

@@ -140,27 +140,29 @@
 			switch (course) {
 			case "Chukyo":
 				// Arguments are from, to, leftToRight, speed, start angle, pitch and camera
-				// position; every case here passes true and 0, so each sweep begins with rising
-				// yaw and zero pitch.
+				// position. Every call here passes true and 0, as does pushCommonSweep, so each
+				// sweep begins with rising yaw and zero pitch.
 				pushSettingsData (310f, 350f, true, 0.35f, 310f, 0f, new Vector3 (-81, 15, -385));
 				break;
 			case "Fukushima":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (37, 15, 180));
+				pushCommonSweep (new Vector3 (37, 15, 180));
 				break;
 			case "Hakodate":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (110, 15, 287));
+				pushCommonSweep (new Vector3 (110, 15, 287));
 				break;
 			case "Hanshin":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (43, 15, 346));
+				pushCommonSweep (new Vector3 (43, 15, 346));
 				break;
 			case "Kokura":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (22, 15, 92));
+			case "Niigata":
+			case "Sapporo":
+				pushCommonSweep (new Vector3 (22, 15, 92));
 				break;
 			case "Kyoto":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (133, 15, 298));
+				pushCommonSweep (new Vector3 (133, 15, 298));
 				break;
 			case "Longchamp":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (262, 15, 243));
+				pushCommonSweep (new Vector3 (262, 15, 243));
 				break;
 			case "Meydan":
 				pushSettingsData (200f, 263f, true, 0.35f, 200f, 0f, new Vector3 (-90, 10, 60));
@@ -168,26 +170,16 @@
 			case "Nakayama":
 				pushSettingsData (345f, 350f, true, 0.55f, 345f, 0f, new Vector3 (-161, 5, -269));
 				break;
-			case "Niigata":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (22, 15, 92));
-				break;
-			case "Sapporo":
-				pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, new Vector3 (22, 15, 92));
-				break;
 			case "Tokyo":
 				pushSettingsData (300f, 350f, true, 0.55f, 300f, 0f, new Vector3 (-70, 15, -297));
 				break;
 			case "Santaanita":
+			case "Shatin":
+			case "Ascot":
 				// Here and in several courses below, the start angle sits 10° inside the range
 				// instead of at its lower bound.
 				pushSettingsData (230f, 250f, true, 0.35f, 240f, 0f, new Vector3 (190, 20, -12));
 				break;
-			case "Shatin":
-				pushSettingsData (230f, 250f, true, 0.35f, 240f, 0f, new Vector3 (190, 20, -12));
-				break;
-			case "Ascot":
-				pushSettingsData (230f, 250f, true, 0.35f, 240f, 0f, new Vector3 (190, 20, -12));
-				break;
 			case "Morioka":
 				pushSettingsData (300f, 320f, true, 0.35f, 300f, 0f, new Vector3 (0f, 15f, 0f));
 				break;
@@ -201,8 +193,6 @@
 				pushSettingsData (310f, 340f, true, 0.35f, 320f, 0f, new Vector3 (23, 15, -281));
 				break;
 			case "Urawa":
-				pushSettingsData (290f, 310f, true, 0.25f, 300f, 0f, new Vector3 (54, 12, -119));
-				break;
 			case "Seoul":
 				pushSettingsData (290f, 310f, true, 0.25f, 300f, 0f, new Vector3 (54, 12, -119));
 				break;
@@ -217,6 +207,15 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sweep shared by the courses that differ only in camera position: yaw from 220 to 263,
+	/// rising from 220 at speed 0.35, with zero pitch.
+	/// </summary>
+	private void pushCommonSweep (Vector3 startPosition)
+	{
+		pushSettingsData (220f, 263f, true, 0.35f, 220f, 0f, startPosition);
 	}
 
 	/// <summary>
